A device's record holds several storage-optimization figures: the size before and after optimization as audited by extraction, the bytes freed during a backup, and the bytes freed by the trailing sweep. Nothing says what they amount to together, so every screen has to know which figures supersede others and which may be summed, and can easily double count. We want a device to answer directly how many bytes optimization has saved, which kind of record that answer rests on, and what percentage it represents when a baseline exists. Existing figures and the serialized shape must stay unchanged.

The device model carries four byte counts about the same subject. UnoptimizedSizeBytes and ActualSizeBytes are the before and after of the on-demand-compatible domains, MidBackupBytesSaved is what the backup checkpoint freed, and SweepBytesSaved is what the trailing sweep stubbed after the database swap. Each is a plain auto-property, and the rule that relates them lives only in the comments. No member turns them into the one number a person looking at a device wants.

That rule is easy to get wrong. The comment on the mid-backup figure says it is populated only for an unextracted backup, because the extraction's own accounting supersedes it. The sweep figure, in turn, is described as distinct from the mid-backup one, which covers exactly what was stubbed before the swap. So two of the numbers may be added to each other, while the before and after pair replaces them. A caller who adds everything up counts the same bytes twice.

Callers already work with the raw figures: the storage surface renders MidBackupBytesSaved directly, and the card body branches on ActualSizeBytes being positive. Both are legitimate and have to keep working, so I leave every existing property as it is and put the combined answer next to them.

I want three answers: the bytes saved, the kind of record they come from, and a percentage. The source matters because an audited difference and a running counter are not equally strong claims, and a label may well want to word them differently. I make the source its own small enum with None as the zero value, so a device with no recorded savings has an honest default.

The order of preference is audit first, counters second. If a payload somehow carries both, the comment's word "supersedes" settles it: the extraction audit wins and the counters are ignored. I prefer that over taking the larger of the two, which would hide a disagreement behind an arbitrary choice and could report a figure that the reported source does not back.

The audit counts only when both halves are positive. UnoptimizedSizeBytes is documented as 0 when the pass stubbed nothing, and ActualSizeBytes likewise as 0 when nothing was stubbed. A record with a baseline of 8,000,000,000 and an on-disk figure of 0 contradicts itself, and plain subtraction would announce that all eight billion bytes were freed. Requiring both sends such a record to the counters instead, and if those are empty as well the result is zero.

For the complete case, take UnoptimizedSizeBytes at 8,000,000,000 and ActualSizeBytes at 2,000,000,000. Today a caller gets those two numbers back and has to subtract them itself. With the new members GetStorageReductionBytes returns 6,000,000,000, GetStorageReductionSource returns ExtractionAudit, and GetStorageReductionPercent returns 75.

For a backup that has not been extracted, take MidBackupBytesSaved at 500,000,000 with everything else at zero. Subtracting the audit pair would give 0 and wrongly suggest that nothing was saved. The new method returns 500,000,000 with PhaseCounters as its source. The percentage is null, because the counters say how much was freed but not out of how much, and a 0 there would read as a measured result.

The difference can in principle come out negative, for instance if the on-disk side was measured after the domains had grown. A negative saving makes no sense under that name, so I clamp it at zero. The source still says ExtractionAudit in that case and the percentage is 0, which is right: an audit exists, and it found no reduction. That is a different state from having no record at all.

I considered exposing these as get-only properties, which would sit more naturally beside the others. The class lives in a Dtos namespace and probably travels between service and client as JSON, and common serializers write out readable properties even when they have no setter. That would quietly add fields to the payload. Methods are not picked up that way, so the wire shape stays what it is, and nobody can mistake a derived value for a stored one.

I also considered folding the stubbed-file counts into the same answer. The audit has before and after bytes but no file count of its own, and the mid-backup count follows the mid-backup bytes, which go to zero once extraction has run. A total would therefore be complete before an extraction and partial after it. I would rather leave those counts separate than offer a number whose meaning shifts.

The two helpers stay private. HasExtractionAudit is needed by both the source and the percentage, and keeping the test in one place means the percentage can never be computed from an audit that the source rejects. GetPhaseBytesSaved is the single sum of the checkpoint and the sweep, used both to decide whether counters exist and to return their value. The division is safe as well, since a complete audit implies a positive baseline.

The comments need a little help too. The one on UnoptimizedSizeBytes mentions an audited storage-reduction figure without saying where to get it, so I point it at the new method and say that the audit is preferred. The one on MidBackupBytesSaved gains a sentence saying that it and the sweep do not overlap, because the sum relies on exactly that.

Tests should pin the precedence more than the arithmetic: a full audit with counters also set returns only the audited difference; counters of 300 and 200 with no audit return 500 and a null percentage; a baseline with a zero on-disk figure falls back to the counters; an on-disk figure above the baseline gives 0 bytes and 0 percent with the audit as source; and a fresh instance gives None, 0 and null. A serialization check that no new field appears would be worthwhile too. One assumption still has to be checked against the service that fills these values: that the after figure is taken once the sweep has finished, since I do not add the sweep on top of the audit.

@@ -130,6 +130,8 @@
     /// <summary>
     /// Total on-demand-compatible-domain bytes (SMS + WhatsApp) before optimization stubbed them —
     /// the counterfactual, for the audited storage-reduction figure. 0 when the pass stubbed nothing.
+    /// Together with <see cref="ActualSizeBytes"/> it forms the extraction audit, which
+    /// <see cref="GetStorageReductionBytes"/> prefers over the per-phase counters.
     /// </summary>
     public long UnoptimizedSizeBytes { get; set; }
 
@@ -138,12 +140,22 @@
     /// "Unoptimize" confirmation dialog states as the space restoring would take. 0 when nothing was stubbed.
     /// </summary>
     public long ActualSizeBytes { get; set; }
+
+    /// <summary>
+    /// Whether the extraction audit is complete. Both halves are required: a baseline without an
+    /// on-disk figure would otherwise read as everything having been freed.
+    /// </summary>
+    private bool HasExtractionAudit()
+    {
+        return UnoptimizedSizeBytes > 0 && ActualSizeBytes > 0;
+    }
 
     /// <summary>
     /// Bytes optimization freed per the backup service's mid-backup checkpoint — populated only for
     /// an unextracted backup, since once an extraction has run the extraction's own accounting
     /// supersedes it (and the backup-phase line itself becomes construction activity, not
-    /// optimization). Zero once extraction has run.
+    /// optimization). Zero once extraction has run. Never overlaps <see cref="SweepBytesSaved"/>,
+    /// so the two may be added together.
     /// </summary>
     public long MidBackupBytesSaved { get; set; }
 
@@ -155,6 +167,15 @@
     /// <see cref="MidBackupBytesSaved"/>, which covers exactly what was stubbed before the swap.
     /// </summary>
     public long SweepBytesSaved { get; set; }
+
+    /// <summary>
+    /// Bytes saved according to the per-phase counters alone: the mid-backup checkpoint plus the
+    /// trailing sweep, which cover separate files.
+    /// </summary>
+    private long GetPhaseBytesSaved()
+    {
+        return MidBackupBytesSaved + SweepBytesSaved;
+    }
 
     /// <summary>Files the extraction-window trailing sweep stubbed.</summary>
     public int SweepFilesStubbed { get; set; }
@@ -172,6 +193,54 @@
     /// <c>LastBackupDate</c>, which records when a backup last ran but says nothing about its outcome.
     /// </summary>
     public bool BackupExists { get; set; }
+
+    // The storage-reduction answers below are methods rather than get-only properties, so that
+    // serializers do not add them to this DTO's payload.
+
+    /// <summary>
+    /// Which of the recorded figures <see cref="GetStorageReductionBytes"/> rests on. A complete
+    /// extraction audit supersedes the per-phase counters whenever both are present.
+    /// </summary>
+    public StorageReductionSource GetStorageReductionSource()
+    {
+        if (HasExtractionAudit())
+        {
+            return StorageReductionSource.ExtractionAudit;
+        }
+
+        return GetPhaseBytesSaved() > 0
+            ? StorageReductionSource.PhaseCounters
+            : StorageReductionSource.None;
+    }
+
+    /// <summary>
+    /// Bytes storage optimization has saved for this device, taken from the one source named by
+    /// <see cref="GetStorageReductionSource"/> so that no byte is counted twice. Never negative;
+    /// 0 when no savings are recorded.
+    /// </summary>
+    public long GetStorageReductionBytes()
+    {
+        return GetStorageReductionSource() switch
+        {
+            StorageReductionSource.ExtractionAudit => Math.Max(0L, UnoptimizedSizeBytes - ActualSizeBytes),
+            StorageReductionSource.PhaseCounters => GetPhaseBytesSaved(),
+            _ => 0L,
+        };
+    }
+
+    /// <summary>
+    /// Storage reduction as a percentage (0-100) of the unoptimized size. <see langword="null"/>
+    /// without a complete extraction audit, since the per-phase counters have no baseline.
+    /// </summary>
+    public double? GetStorageReductionPercent()
+    {
+        if (!HasExtractionAudit())
+        {
+            return null;
+        }
+
+        return 100.0 * GetStorageReductionBytes() / UnoptimizedSizeBytes;
+    }
 
     /// <summary>
     /// Returns a copy with only DeviceState replaced, so an instance already handed to another
@@ -186,3 +255,18 @@
         return d;
     }
 }
+
+/// <summary>
+/// The kind of record a device's storage-reduction figure rests on.
+/// </summary>
+public enum StorageReductionSource
+{
+    /// <summary>No savings are recorded.</summary>
+    None = 0,
+
+    /// <summary>Sum of the mid-backup checkpoint and trailing sweep counters; has no baseline.</summary>
+    PhaseCounters = 1,
+
+    /// <summary>Audited difference between the unoptimized and the on-disk size.</summary>
+    ExtractionAudit = 2,
+}
